Server-side validation stops at collections. When a service parameter is an array or list of a type whose properties carry validation attributes, or has such a collection among its members, the rules on the items are never run, and a parameter that is only such a collection is reported as having no validation. Invalid rows reach the service method unchecked. Items of arrays and `ICollection<T>` types should be validated at any depth, with failures keyed by position, like `order.Lines[2]`. Null items are passed over, cyclic data must not hang, and the client script stays as it is.

The server check rests on one idea: a type either yields a tree of rules through `GetNode` or yields null, and the `Validate` overload that takes a `Type` does nothing when the tree is null. What decides whether a type can have a tree is `IsValidatable`, and that predicate turns away arrays through `!type.IsArray` and everything in the core library assembly through the `type.Assembly` comparison. A `List<Line>` therefore counts as a leaf however many attributes `Line` carries, and the comment there says outright that collection elements are never walked.

Take a parameter named `lines` of type `List<Line>`, where `Line.Quantity` carries a rule and the parameter itself has no attribute. Today the first overload finds `attributes.Length` equal to 0 and a null tree for `List<Line>`, so `hasValidation` comes out false. The second overload gets the same null tree and returns without touching a single row. A list with a bad quantity in its second row passes with no result recorded.

The other shape is a wrapper: an `Order` with a `Lines` property of type `List<Line>`. Here `Order` may well have a tree because of its other members, so `hasValidation` can be true and the call looks as if it did its work. Rules on `Order` run, rules on `Line` do not, and nothing tells the developer who put attributes on `Line` that they have no effect. I find that the worse of the two, because it is silent.

The tempting fix is to loosen `IsValidatable` so that collections become nodes. I decide against it. The trees are built from types and cached per type, while the number of items is known only when a value arrives, so an item has no fixed place in such a tree. The same predicate probably also guards the client script tree, and letting lists through would expose members like `Count` and `Capacity` to it for no benefit.

What fits better is a second pass over the value, after the existing tree has run. `ValidateItems` takes the declared type and the value, and for a collection it runs the item type's own cached tree on every item. It then goes through the members, looking for further collections. The existing tree does exactly what it does now, so results that are produced today are still produced first and in the same order; item failures come after them.

The pass should not read properties for nothing. `HasItemRules` answers, per type, whether a collection with rule-bearing items can be reached from it, and a member's getter is called only if the answer for its type is yes. The answer is cached in its own dictionary, locked on itself in the same manner as `nodes`. `FindItemRules` calls `GetNode` while holding that lock, so the order is always `itemRules` and then `nodes`; no code on the `nodes` side should ever take them the other way round.

`FindItemRules` is a plain reachability search over types. It keeps a set of types it has seen and never removes from it, since a second visit could find nothing that the first did not. That also ends the search for a type like `Category` that holds a `List<Category>`. Only the answer for the type asked about is stored, because a partial answer found in the middle of a cycle may be false merely because the search turned back there.

Which types count as collections needs care. I accept one-dimensional arrays and anything that is or implements `ICollection<T>`, which takes in `List<T>`, `IList<T>` and classes derived from them. A member declared only as `IEnumerable<T>` stays unwalked on purpose: such a sequence may be readable only once, and validation must not use it up before the service method sees it. Dictionaries do implement `ICollection<T>`, but their item is a `KeyValuePair` from the core library, which `IsValidatable` treats as a leaf, so they stay outside as well.

With the new code, `lines` gives `hasValidation` true, because `HasItemRules` finds a tree for `Line`. Two rows are then checked under the keys `lines[0]` and `lines[1]`, and the bad quantity in the second is recorded under the latter. For `order`, the walk reads `Lines` and uses `order.Lines[0]` and so on. A list of lists gives `rows[1][3]`. How `ValidationNode` joins the key it is handed with a member's tag is its own matter, and I still have to check how the final key for `Quantity` reads.

Recursion has to end on two levels. Among members, a type already on the current path is not entered again, the same rule the type trees follow; without it, a `Parent` property on `Category` would lead the walk upwards and into the siblings. Each item starts with a fresh type path, because a child category is a real row with its own rules and children. What bounds that descent is the data, so tree-shaped input of any depth is validated fully.

Data can be cyclic too, and there the type path is no help. I keep a set of the objects currently being walked and turn back on meeting one again. It must compare by reference: a class that overrides `Equals` could make two distinct rows look alike, and the nested one would be skipped. Hence the small `ReferenceComparer` built on `RuntimeHelpers.GetHashCode`. Objects leave the set after their walk, so the same row appearing at two positions is reported at both. A category that contains itself is checked once more as its own child and then the walk stops.

A null item is passed over, which matches how the overload treats a null value today, and its index is still counted so that later keys point to the right row. A null collection ends the walk at once; whether a collection may be missing remains the business of the attribute on that member. A value that does not implement `IEnumerable` although its declared type says it should is also left alone rather than cast by force.

Callers see the difference in two ways. The web service method data uses both overloads with the same results object, and it probably looks at the `hasValidation` flag before the second call, which is why the flag has to be true for collection-only rules; otherwise the new pass might never be reached. The parameter converter calls the `Type` overload directly and gets item failures with no change of its own. No signature changes. The page's script calls are served by `RenderScript`, which gets nothing new, since the browser side has no notion of items; a member whose only rules sit on its items is still skipped there, and I say so in the comment.

Tests should pin down `hasValidation` for a bare `List<Line>` and for a `Line[]`, and that a list of rule-free items still gives false. They should check that a failure in the second row carries index 1, also when the first row is null, and that a collection two members deep is found. A category tree of three levels should report its deepest child, and a category that contains itself should return. One more test should hold `RenderScript` to its present answer for a type whose only rules are on list items.

@@ -2,13 +2,17 @@
  * Runs server checks and emits client validation script from ValueValidatorAttribute rules on
  * parameters and on public properties and fields. GetNode lazily builds and caches one
  * ValidationNode tree per type, nesting member nodes only where member types carry rules, and the
- * Validate overloads use those trees. AddScriptMembers builds a parallel ValidatorScriptNode tree
+ * Validate overloads use those trees. ValidateItems then walks the value for arrays and collections
+ * and runs the item type's tree on each item, under a key such as order.Lines[2]; items have no
+ * client script. AddScriptMembers builds a parallel ValidatorScriptNode tree
  * from the same attributes, and Render serializes it only when it has validation. A set of the
  * types on the current path stops recursive types from looping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Galbenia.Web.Ajax;
 
@@ -26,8 +30,14 @@
         private static readonly Dictionary<Type, ValidationNode> nodes = new Dictionary<Type, ValidationNode>();
 
         /// <summary>
+        /// Whether a collection with rule-bearing items can be reached from a type. Guarded by
+        /// locking on itself; where both locks are needed, this one is taken before nodes.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> itemRules = new Dictionary<Type, bool>();
+
+        /// <summary>
         /// Validates a parameter by its own attributes; hasValidation tells whether the parameter
-        /// or its type has any rule at all.
+        /// or its type, the items of its collections included, has any rule at all.
         /// </summary>
         public static void Validate(ParameterInfo parameterInfo, object value, ValidationResults results, out bool hasValidation)
         {
@@ -43,13 +53,15 @@
                     validator.Validate(value, parameterInfo.Name, results);
                 }
             }
-            // This overload does not walk the value's members; the GetNode call here also fills
-            // the cache that the Type overload uses.
-            hasValidation = attributes.Length > 0 || GetNode(parameterInfo.ParameterType) != null;
-        }
-
-        /// <summary>
-        /// Validates the members of value by the attributes on its type's properties and fields.
+            // This overload does not walk the value's members or items; the calls here also fill
+            // the caches that the Type overload uses.
+            hasValidation = attributes.Length > 0 || GetNode(parameterInfo.ParameterType) != null
+                || HasItemRules(parameterInfo.ParameterType);
+        }
+
+        /// <summary>
+        /// Validates the members of value by the attributes on its type's properties and fields,
+        /// then the items of every collection in it by the attributes on the item type.
         /// </summary>
         public static void Validate(Type type, object value, string key, ValidationResults results)
         {
@@ -59,6 +71,7 @@
             {
                 node.Validate(value, key, results);
             }
+            ValidateItems(type, value, key, results, new HashSet<Type>(), new HashSet<object>(new ReferenceComparer()));
         }
 
         /// <summary>
@@ -118,7 +131,8 @@
             {
                 var attributes = member.GetCustomAttributes(typeof(ValueValidatorAttribute), false);
                 // Members that have neither their own attributes nor a rule-bearing type, as
-                // GetNode reports it, are skipped.
+                // GetNode reports it, are skipped. Rules on collection items do not count here, as
+                // the script has no items.
                 if (attributes.Length == 0 && GetNode(GetMemberType(member)) == null)
                 {
                     continue;
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// Null when neither the type nor anything below it carries a rule.
+        /// Null when neither the type nor any member below it carries a rule; rules on the items
+        /// of a collection are left to ValidateItems.
         /// </summary>
         private static ValidationNode BuildNode(Type type, ValueAccess access, string tag, HashSet<Type> visiting)
         {
@@ -202,11 +217,122 @@
             return any ? node : null;
         }
 
+        /// <summary>
+        /// Finds the collections in value and runs the item type's rules on each item. visiting
+        /// holds the types on the current member path, path the objects being walked.
+        /// </summary>
+        private static void ValidateItems(Type type, object value, string key, ValidationResults results,
+            HashSet<Type> visiting, HashSet<object> path)
+        {
+            // An object already on the path means cyclic data; the walk turns back there.
+            if (value == null || !HasItemRules(type) || !path.Add(value))
+            {
+                return;
+            }
+            Type itemType = GetItemType(type);
+            var items = value as IEnumerable;
+            if (itemType != null && items != null)
+            {
+                ValidationNode node = GetNode(itemType);
+                int index = 0;
+                foreach (object item in items)
+                {
+                    // Null items are passed over but still counted.
+                    string itemKey = key + "[" + index + "]";
+                    index++;
+                    if (node != null && item != null)
+                    {
+                        node.Validate(item, itemKey, results);
+                    }
+                    // An item starts a new member path, so trees of one type are walked in full.
+                    ValidateItems(itemType, item, itemKey, results, new HashSet<Type>(), path);
+                }
+            }
+            if (IsValidatable(type) && visiting.Add(type))
+            {
+                foreach (MemberInfo member in GetMembers(type))
+                {
+                    Type memberType = GetMemberType(member);
+                    // A getter is only called when its type can lead to an item with rules.
+                    if (HasItemRules(memberType))
+                    {
+                        ValidateItems(memberType, GetMemberValue(member, value), key + "." + member.Name, results, visiting, path);
+                    }
+                }
+                visiting.Remove(type);
+            }
+            path.Remove(value);
+        }
+
+        private static bool HasItemRules(Type type)
+        {
+            lock (itemRules)
+            {
+                bool found;
+                if (!itemRules.TryGetValue(type, out found))
+                {
+                    // Only the answer for the type asked about is kept; those met on the way may
+                    // have been cut short by a cycle.
+                    found = FindItemRules(type, new HashSet<Type>());
+                    itemRules[type] = found;
+                }
+                return found;
+            }
+        }
+
+        private static bool FindItemRules(Type type, HashSet<Type> seen)
+        {
+            // Types stay in the set: a second visit could find nothing new.
+            if (!seen.Add(type))
+            {
+                return false;
+            }
+            Type itemType = GetItemType(type);
+            if (itemType != null && (GetNode(itemType) != null || FindItemRules(itemType, seen)))
+            {
+                return true;
+            }
+            if (IsValidatable(type))
+            {
+                foreach (MemberInfo member in GetMembers(type))
+                {
+                    if (FindItemRules(GetMemberType(member), seen))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or an ICollection&lt;T&gt;, otherwise null. A
+        /// bare IEnumerable&lt;T&gt; is not accepted, since reading it might use it up.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            // GetInterfaces does not include the type itself.
+            var candidates = new List<Type>(type.GetInterfaces());
+            candidates.Insert(0, type);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
         private static bool IsValidatable(Type type)
         {
             // Primitives, enums, string, object, decimal, DateTime, arrays and every other type
-            // from the core library assembly (such as List<T> or Guid) are leaves, so collection
-            // elements are never walked.
+            // from the core library assembly (such as List<T> or Guid) are leaves, so their members
+            // are never walked; the items of collections are handled by ValidateItems.
             return type != null && !type.IsPrimitive && !type.IsEnum && type != typeof(string) && type != typeof(object)
                 && type != typeof(decimal) && type != typeof(DateTime) && !type.IsArray
                 && type.Assembly != typeof(object).Assembly;
@@ -234,5 +360,26 @@
         {
             return member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
         }
+
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            return member is PropertyInfo ? ((PropertyInfo)member).GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that equal but distinct items are not taken for a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
